Each Preview on the Ambient Temperature 2 trend setup opens a new report window and minimizes the setup form, but nothing ever brings the setup form back. After closing the report, the user has to find the minimized setup form in the taskbar to change the parameters or preview again. Pressing Preview repeatedly also stacks up report windows built from earlier runs. The setup form should own at most one open report at a time. A new preview should replace the previous report, and closing the report should restore the setup form.

Today `buttonPreview_Click` fills the report tables and builds the trend table. When `BuildTrendTable` returns more than zero, it creates a local `ReportForm reportForm1`, sets it `TopMost`, shows it and sets `this.WindowState = FormWindowState.Minimized`. The local variable is the only reference to the report, and it goes out of scope when the handler returns. Nothing links the two windows after that. The setup form stays minimized until the user restores it by hand, and a second Preview has no way to reach the first report.

Take two Previews that both produce rows. Under the present lines the user ends up with two report windows, both titled "Ambient Temperature 2 Trend". The setup form is minimized and clicking it is the only way back. The first report may also show data that no longer matches it. `FillReportTables` refills the form's report data before the second window opens, and `this.ReportData` is probably shared with the report it feeds. If the user closes one report, the setup form still stays minimized.

I want the setup form to remember the report it opened. That means a private `activeReportForm` field of type `ReportForm`, null when no report is open. The field is assigned only after `reportForm1.Show()` succeeds, so a failure in the constructor or in `Show` leaves it null. That failure still lands in the existing catch, which writes the message to the console. At the same point I subscribe to the report's `FormClosed` event, which `System.Windows.Forms` provides, so no new import is needed.

When a report window closes, the handler detaches itself from the sender. It then checks that the sender is the report it is tracking. If so, it clears the field, sets the setup form's `WindowState` back to `Normal` if it is minimized, and calls `Activate` so it comes to the front. If the setup form is already disposed or disposing, the handler does nothing beyond clearing the field. Touching `WindowState` on a disposed form would throw from inside an event on another window.

At the start of Preview, before `FillReportTables` runs, a small helper closes the previous report if one is still open. It clears the field first and unhooks the closed handler, then calls `Close` only if the form is not disposed. Unhooking matters because the setup form is already visible at that moment, so there is nothing to restore. Leaving the handler in place would run the restore logic for a report the code closed on purpose.

I considered reusing the existing report window instead: bringing it to the front and refreshing it with the new data. The report form's constructor takes the string ID, battery ID and report type, and I do not know of any public way to rebuild its contents afterwards. Closing the old window and opening a fresh one goes through exactly the same construction path as today. That keeps the report window's own behaviour untouched.

I also considered closing the old report only when the new trend table has rows. But the tables are refilled before `BuildTrendTable` is called, so the old report would probably sit on data that had just been replaced. Closing it up front is simpler and keeps what is on screen honest. There is one edge case. If the second Preview returns zero rows, the old report is closed and no new window opens. The setup form was not minimized on that path, so the user is left looking at the setup form, which fits "no data for these parameters".

For disposal, the report window is shown modeless with `Show()`, so it can outlive the setup form. `Dispose` therefore detaches the `FormClosed` handler from any tracked report and drops the reference. That way a report closed later does not call back into a dead form. I do not close the report on dispose. Today an open report survives the setup form going away, and changing that is outside this task. The existing `components` cleanup and its comment stay as they are.

Several things stay exactly the same. The report's title, header text, start position, `ShowIcon`, the `TopMost` swap and the minimizing of the setup form after a successful show are unchanged. The cursor reset and `Invalidate(true)` still run on every path, so the comment saying they are reached on every path remains true. Only the file header comment needs mending. It says the form minimizes itself behind the report, and it should now also say that a new Preview replaces the previous report and that closing the report restores the form.

With one Preview and then closing the report, the present code leaves the setup form minimized. The new code brings it back as a normal, active window. With two Previews that both have rows, the present code leaves two report windows. The new code leaves one, the second, and closing it restores the setup form. If the user closes the setup form while a report is still open and then closes the report, the present code does nothing. The new code also does nothing, because the handler was detached in `Dispose`.

A test should pin down several things. The first is that after a successful Preview, closing the report returns the setup form to `FormWindowState.Normal`. The second is that a second Preview with rows closes the first report, so it ends up disposed, and leaves exactly one open. The third is that a Preview with no rows after a successful one closes the old report and does not minimize the setup form. The fourth is that closing a report after the setup form has been disposed raises no exception. It is also worth checking that an exception in the `ReportForm` constructor or in `Show` leaves `activeReportForm` null, so the next Preview does not try to close a half-built window.

The handler names follow the file's existing style, with the sender-typed signature and `new FormClosedEventHandler(...)` in the same form as other event wiring in this code base. Braces, spacing and the `Object sender` parameter spelling match `buttonPreview_Click`. None of the public surface changes: the constructor, the `buttonPreview_Click` override and `Dispose` keep their signatures, so callers that create this form with a battery and string ID see no difference beyond the window behaviour described here.

@@ -2,7 +2,9 @@
  * Setup form for a battery and string trend report: the constructor stores the IDs and, only at
  * run time, attaches the help topic and title. On Preview it fills the report tables, builds the
  * trend table, and opens a report window only when that table has rows, then minimizes itself
- * behind the report.
+ * behind the report. Only one report window is kept open per setup form: a new Preview closes
+ * the previous report, and closing the report restores this form so the user can adjust the
+ * parameters and preview again.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
         private System.Windows.Forms.HelpProvider helpProvider1;
 
         private System.ComponentModel.IContainer components = null;
+
+        // The report window most recently opened by Preview, or null when none is open.
+        private ReportForm activeReportForm = null;
 
         public TrendAmbientTemperature2Setup( int BattID, int StrID )
         {
@@ -47,6 +52,11 @@
         public override void buttonPreview_Click( Object sender, System.EventArgs e) 
         {
             this.Cursor = Cursors.WaitCursor;
+
+            // The report tables are about to be refilled, so the previous report no longer
+            // matches them; close it before building the new one.
+            CloseActiveReport();
+
             FillReportTables( this.BatteryID, this.StringID );
 
             // A count of zero or less skips the report window entirely and falls through to
@@ -70,6 +80,10 @@
                     reportForm1.TopMost = true;
                     reportForm1.Show();
 
+                    // Track the report only once it is showing, so closing it restores this form.
+                    reportForm1.FormClosed += new FormClosedEventHandler( reportForm_FormClosed );
+                    this.activeReportForm = reportForm1;
+
                     reportForm1.WindowState = System.Windows.Forms.FormWindowState.Normal;
 
                     this.WindowState = FormWindowState.Minimized;
@@ -89,12 +103,65 @@
         }
 	
         /// <summary>
+        /// Closes the report window opened by the previous Preview, if it is still open, without
+        /// restoring this form.
+        /// </summary>
+        private void CloseActiveReport()
+        {
+            if (this.activeReportForm == null)
+            {
+                return;
+            }
+
+            ReportForm previous = this.activeReportForm;
+            this.activeReportForm = null;
+            previous.FormClosed -= new FormClosedEventHandler( reportForm_FormClosed );
+            if (!previous.IsDisposed)
+            {
+                previous.Close();
+            }
+        }
+
+        /// <summary>
+        /// Brings this setup form back when the user closes the report it opened.
+        /// </summary>
+        private void reportForm_FormClosed( Object sender, FormClosedEventArgs e )
+        {
+            ReportForm closed = sender as ReportForm;
+            if (closed != null)
+            {
+                closed.FormClosed -= new FormClosedEventHandler( reportForm_FormClosed );
+            }
+            if (closed != this.activeReportForm)
+            {
+                return;
+            }
+            this.activeReportForm = null;
+
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            this.Activate();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
             // The container is created in InitializeComponent, so it is only null if construction
             // failed first.
+            if( disposing && activeReportForm != null)
+            {
+                // Detach so a report closed later does not try to restore a disposed form.
+                activeReportForm.FormClosed -= new FormClosedEventHandler( reportForm_FormClosed );
+                activeReportForm = null;
+            }
             if( disposing && components != null)
             {
                 components.Dispose();
